Stopping a running dose sequence with the stop button halts the countdown, but there is no way to carry on from where it stopped. Starting again sends the selected row's flow and resets its full duration, so a short interruption, such as changing a line, silently lengthens that step. The window should let the user resume a sequence halted mid-step, continuing the same row with the time that was left and restoring its flow and running state. The option should only be offered when that row and its remaining time are still valid.

Today the sequence countdown lives in `OnTimer`: while `IsSeqStarted` is true, every second tick lowers `SeqRestTime`, and when it drops below 1 `SetSeqStep(++SeqStep)` moves on. `SeqStopBtn_Click` only sets `IsSeqStarted = false` and then asks whether the pump should stop as well. `SeqStep` and `SeqRestTime` keep their values, but nothing uses them again. The only way back into a running sequence is `SeqStartBtn_Click`, which sets `SeqRestTime = v.ReqTime` from the selected row. So the time already served in that step is thrown away.

Here is an example. A row with `ReqTime` 10 runs for six ticks, so `SeqRestTime` goes 10→9→8→7. The user presses stop and says yes to stopping the pump. If they then press start on the same row, `SeqRestTime` becomes 10 again and the step runs three units longer than planned. With the new behaviour, a resume entry continues that row with `SeqRestTime` 7. It resends the row's flow and restarts the pump.

There is no room in the markup for a new button, and the change should rest on this file. So I offer the resume as a context-menu entry. The window already builds that menu in code with `makeMenuItem`, passing an enabled flag and a handler. I put the entry in the block that runs for the CSP120 and CSP110 types. Those are the only types for which `DoPumpFlow` and `PumpControl` do anything; for CSP100, `PumpControl` returns false at once, so a sequence cannot really drive that pump anyway. The access key `_R` is not used by this file's own entries. The base menu's entries still have to be checked for a clash, although it is probably free.

The state needs a remembered "paused" mark, because `IsSeqStarted == false` alone cannot tell a halt by the stop button from other ways the countdown ends. A row with `ReqTime` 0 also ends it. In that case `SetSeqStep` stops the countdown on purpose and clears the selection. Running past the last row resets `SeqStep` to -1. I set the mark in `SeqStopBtn_Click`, but only if the countdown was actually running, with `SeqRestTime > 0` and `SeqStep` inside the row list. A second press of stop while already paused must not wipe the mark, so I only update it when `IsSeqStarted` is true.

A property combines the mark with a fresh check: not running, time left, and `SeqStep` still in range. This guards against the ways the stored values can change while paused. The Next button calls `SetSeqStep(++SeqStep)`, which loads the next row's `ReqTime` into `SeqRestTime`. Resuming after that continues the new row with its full time, which seems the natural meaning. If that row had `ReqTime` 0, `SeqRestTime` is 0 and the option goes grey. If Next runs past the end, `SeqStep` becomes -1 and the option is also disabled.

Two other paths would leave the stored values inconsistent, so they clear the mark outright. `ListViewItem_MouseLeftButtonDown` runs while the countdown is stopped and overwrites `SeqRestTime` with the clicked row's `ReqTime`, while `SeqStep` stays on the old row. Resuming then would pair one row's flow with another row's time. `ASeqLbx_SelectionChanged` replaces `ASeqItemLv.ItemsSource`, so `SeqStep` would index a different list. In both cases the pause is abandoned. A fresh start through `SeqStartBtn_Click` also clears it, because that path sets up the countdown itself.

The resume handler mirrors what `SetSeqStep` does for one row, without touching `SeqRestTime`. It selects the row and sends its flow: the raw count 1 for a zero flow, as `SetSeqStep` does, otherwise `DoPumpFlow(s.Flow)`. It updates `PumpItem.CFlow`, sets `IsInputData`, and calls `DoPumpStart()` when the pump is not injecting and the flow is above zero. Then it sets `IsSeqStarted = true` and `SeqElapseTime = 0`. Resetting `SeqElapseTime` means the first decrement comes two ticks after resuming, as after a fresh start. That can add at most one tick to the step, which I accept for consistency with the start button. Like the start button, it blocks on `PumpControl` until each reply or the timeout. The flow is sent before the start command, so the pump starts at the row's rate.

I considered having the start button itself resume when a pause is pending. That would change what an existing button does, and a user who wants to restart the row from its full time would lose that option. A separate entry keeps the start and stop buttons exactly as they are.

Two comments become false and need mending. The summary of `SeqStopBtn_Click` should say that the remaining time is kept for resuming. The comment in `SeqStartBtn_Click` claims the countdown begins "only from here", which is no longer true.

A test should pin down several cases. After stop at `SeqRestTime` 7 on step 2, resume restarts with `SeqStep` 2 and `SeqRestTime` 7. Clicking a row or choosing another sequence disables the entry. Pressing stop twice keeps it enabled. After the last row runs out, resume is not offered.

@@ -114,6 +114,22 @@
         /// </summary>
         private int SeqElapseTime;
         private bool isSeqStarted;
+        /// <summary>
+        /// Set when the stop button halts a running countdown with time left in the current row,
+        /// so the sequence can later continue from that row and remaining time.
+        /// </summary>
+        private bool isSeqPaused;
+
+        /// <summary>
+        /// True when a halted sequence can continue: the countdown is stopped, time is left, and
+        /// SeqStep still points at a row of the list.
+        /// </summary>
+        private bool CanResumeSeq {
+            get {
+                return isSeqPaused && !IsSeqStarted && SeqRestTime > 0
+                    && SeqStep >= 0 && SeqStep < ASeqItemLv.Items.Count;
+            }
+        }
 
         /// <summary>
         /// Raises change notification so the remaining time shown on screen follows the countdown.
@@ -489,8 +505,9 @@
             if (PumpStat != EN_PSTAT.INJECT && v.Flow > 0.0) {  // 流量ゼロでは開始しない
                 DoPumpStart();
             }
-            // The countdown in OnTimer begins only from here, with SeqElapseTime reset so the
-            // first decrement comes two ticks later.
+            // The countdown in OnTimer begins here, or again when a halted sequence is resumed,
+            // with SeqElapseTime reset so the first decrement comes two ticks later.
+            isSeqPaused = false;
             IsSeqStarted = true;
             SeqElapseTime = 0;
         }
@@ -539,14 +556,45 @@
 
         /// <summary>
         /// The countdown halts at once; stopping the pump is a separate choice made in the dialog.
+        /// The current row and its remaining time are kept so the sequence can be resumed.
         /// </summary>
         private void SeqStopBtn_Click(object sender, RoutedEventArgs e) {
+            // Only a running countdown is marked; pressing stop again keeps an earlier pause.
+            if(IsSeqStarted) {
+                isSeqPaused = SeqRestTime > 0
+                           && SeqStep >= 0 && SeqStep < ASeqItemLv.Items.Count;
+            }
             IsSeqStarted = false;       // 即応性を優先するので後で確認
 
             if(MessageBox.Show("ポンプも停止しますか", "停止確認",
                                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
                 DoPumpStop();
             }
+        }
+
+        /// <summary>
+        /// Continues a sequence halted by the stop button with the row and remaining time it had.
+        /// The row's flow is sent again and the pump restarted if it was stopped meanwhile.
+        /// </summary>
+        private void ResumeSequence() {
+            if(!CanResumeSeq)
+                return;
+            isSeqPaused = false;
+
+            ASeqItemLv.SelectedIndex = SeqStep;
+            SeqAgentDose s = ASeqItemLv.Items[SeqStep] as SeqAgentDose;
+            if (s.Flow == 0.0)
+                DoPumpFlow(1);
+            else
+                DoPumpFlow(s.Flow);
+            PumpItem.CFlow = s.Flow;
+            PumpItem.NotifyPropertyChanged("CFlow");
+            IsInputData = true;
+            if (PumpStat != EN_PSTAT.INJECT && s.Flow > 0.0) {  // 流量ゼロでは開始しない
+                DoPumpStart();
+            }
+            IsSeqStarted = true;
+            SeqElapseTime = 0;
         }
 
         // シーケンスがクリックされた
@@ -555,6 +603,7 @@
             // agent and unit. Its flows are then worked out from the current weight. If the weight
             // is below 1 the flows are not computed, but the sequence stays selected.
             if(((sender as ListBox).SelectedItem is AgentSequence aSeq)) {
+                isSeqPaused = false;    // a different row list cannot be resumed
                 ASeqItemLv.ItemsSource = aSeq.SeqDose;
                 if(aSeq.AgentName != null) {
                     /* シーケンスの薬剤が現在の薬剤と異なれば切り替える */
@@ -592,6 +641,7 @@
         private void ListViewItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             if(!IsSeqStarted) {
                 SeqAgentDose v = (sender as ListViewItem).DataContext as SeqAgentDose;
+                isSeqPaused = false;    // the remaining time is replaced by this row's
                 SeqRestTime = v.ReqTime;
                 PumpItem.CFlow = v.Flow;
                 PumpItem.NotifyPropertyChanged("CFlow");
@@ -819,6 +869,11 @@
                                                    (o, a) => {
                                                        DoPumpPrefilledSyringe('2');
                                                    }));
+                pumpMenu.Items.Add(new Separator());
+                pumpMenu.Items.Add(makeMenuItem("シーケンス再開(_R)", CanResumeSeq,
+                                                  (o, a) => {
+                                                      ResumeSequence();
+                                                  }));
             }
             if(PumpType == EN_PUMPTYPE.CSP120) {
                 // Key lock code from offset 43; a click sends the opposite of the state last
